DeepCopy treats every reference it meets as a new object. An object graph that points back to itself, such as a node whose neighbour refers to it again, never finishes copying and ends in a stack overflow. An object held in two places comes out as two unrelated copies, so the result no longer has the shape of the source. Within one DeepCopy call, each source object should give exactly one copy, used wherever that object appears, including objects that supply their own Clone(). The "enter" log need not repeat for objects already copied. Existing calls must keep compiling.

DeepCopy recurses with nothing but the current object in hand. For a reference type it creates an instance of the runtime type, appends copies of any list items, and then sets each field and settable property to either the result of Clone() or the result of another DeepCopy call. No step knows what has been copied earlier in the same run, and that one gap causes both the endless recursion and the lost sharing.

Take two plain objects of a class with a single public field next, where a.next is b and b.next is a. Today copying a creates an instance, reads next, copies b, reads its next, and starts on a again with a fresh instance. Nothing stops this, so the stack runs out. With a record of finished and started copies, the second meeting with a returns the copy already made for it. The result is two new objects whose next fields point at each other, and "enter" is logged twice.

The quieter case is a list holding the same object c in both slots. Today the copied list has two separate objects, so a change made through slot 0 does not show in slot 1, although it does in the source. Under the new lines both slots hold one copy of c, distinct from c itself. The same applies to a class with a public field and a public settable property over the same list: today the list is copied once for each, while now both assignments receive the same copied list.

The record has to be passed down the recursion, so I keep the public DeepCopy signature as it is and let it start an empty map for each call, with a private CopyNode doing the walk. A static map would avoid the extra parameter, but it would keep every copied object alive and would hand back stale copies on a second call. A depth limit would stop the overflow but would return a truncated graph and do nothing for shared objects.

The moment of registration matters. The new instance goes into the map right after Activator.CreateInstance and before the list items and members are filled, because a back reference can turn up in either. The consequence is that in a cycle a property setter may receive an object that is still being filled. Most setters only store the value, so I accept that; one that reads deeply into its argument would see partial data, but such a graph could not be copied at all before.

The map must compare by identity. If a card type overrides Equals by value, a default dictionary would merge two equal but separate cards into one copy, which would be a new fault. Hashing through an override would also be unsafe for objects whose fields can change. The small comparer therefore uses ReferenceEquals and RuntimeHelpers.GetHashCode.

The choice between Clone() and recursion is written out three times, for list items, fields and properties, and each would need the same lookup. I gather it in CopyMember, which looks in the map first, then uses Clone() and records the result, and otherwise goes on to CopyNode. Null needs care, since a dictionary rejects a null key; the lookup is skipped for it and CopyNode still logs and returns null as before. Strings take the Clone() path, which gives back the same string, so recording them is harmless.

Some limits stay. What happens inside a Clone() implementation is that type's own affair: if it is shallow, it can still hold references into the source, and if it calls DeepCopy itself, that call starts its own map. A very long chain without any cycle still uses one level of recursion per link. A property getter that builds a new object on each read gives a new identity each time, so it cannot be recognised. GetMembers() also returns public static members, and I leave that handling alone as a separate question.

Tests should pin the two-node cycle, checking that copy.next.next is the copy and not the source, and an object that refers to itself directly. A list with one object twice should give one shared copy, once with a plain class and once with an ICloneable one whose Clone() runs a single time. Two distinct objects that are equal by value must stay two copies. Finally, two separate DeepCopy calls on the same source must return different objects, which shows that nothing is carried over between calls.

@@ -3,20 +3,49 @@
  * For reference types, a new instance of the same runtime type is created, any IList items are
  * appended, and then each public field and each public settable non-indexed property is copied.
  * Each copied value goes through Clone() when it implements ICloneable, and through a recursive
- * DeepCopy call otherwise.
+ * copy otherwise. Within one DeepCopy call every source object is copied only once, so shared
+ * references stay shared in the copy and reference cycles come to an end.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace DDZ{
     public static class CardRecomDeepCopy
     {
         /// <summary>
-        /// Called as an extension method on any object, and it also calls itself for nested members
-        /// and list items, so the log line below runs once per visited value.
+        /// Called as an extension method on any object. Each call tracks its own copies, so two
+        /// calls on the same object give two independent results.
         /// </summary>
         public static object DeepCopy(this object obj)
+        {
+            return CopyNode(obj, new Dictionary<object, object>(new ReferenceComparer()));
+        }
+
+        /// <summary>
+        /// Copies a list item or member value, reusing the copy if this object was met before.
+        /// </summary>
+        private static object CopyMember(object value, Dictionary<object, object> copies)
+        {
+            object copy;
+            if (value != null && copies.TryGetValue(value, out copy))
+                return copy;
+            // How deep a copy Clone() makes depends on each type's own implementation.
+            if (value is ICloneable)
+            {
+                copy = (value as ICloneable).Clone();
+                copies[value] = copy;
+                return copy;
+            }
+            return CopyNode(value, copies);
+        }
+
+        /// <summary>
+        /// Walks one object. The log line below does not run for values that were cloned or reused.
+        /// </summary>
+        private static object CopyNode(object obj, Dictionary<object, object> copies)
         {
             Debug.Log("enter");
             if (obj == null)
@@ -36,11 +65,13 @@
                 //假定两个类型相同对象（比如List）类型一直，创建该类型的对象
                 //这样后面可以直接用t去访问（比如下面的t.GetMember（））
                 objCopy = Activator.CreateInstance(t);
+                // Registered before it is filled, so that items and members can refer back to it.
+                copies[obj] = objCopy;
                 // List items are copied before the members loop, so any public field or property
                 // copied later lands on a list that already holds the items.
                 if (obj is System.Collections.IList)
                     foreach (object item in (System.Collections.IList)obj)
-                        ((System.Collections.IList)objCopy).Add(item is ICloneable ? (item as ICloneable).Clone() : DeepCopy(item));
+                        ((System.Collections.IList)objCopy).Add(CopyMember(item, copies));
                 //使用反射和递归
                 foreach (MemberInfo mi in obj.GetType().GetMembers())
                 {
@@ -48,12 +79,7 @@
                     {
                         //创建一个对象FieldInfo替换MemberInfo，获取取得成员和类型。
                         FieldInfo fi = (FieldInfo)mi;
-                        object oo = fi.GetValue(obj);
-                        // How deep a copy Clone() makes depends on each type's own implementation.
-                        if (oo is ICloneable)
-                            fi.SetValue(objCopy, (oo as ICloneable).Clone());
-                        else
-                            fi.SetValue(objCopy, DeepCopy(oo));
+                        fi.SetValue(objCopy, CopyMember(fi.GetValue(obj), copies));
                     }
                     else if (mi.MemberType == MemberTypes.Property)
                     {
@@ -61,16 +87,26 @@
                         //确定获取或设置索引属性的方法。
                         if (pi.GetSetMethod(false) != null && pi.GetIndexParameters().Length == 0)
                         {
-                            object oo = pi.GetValue(obj, null);
-                            if (oo is ICloneable)
-                                pi.SetValue(objCopy, (oo as ICloneable).Clone(), null);
-                            else
-                                pi.SetValue(objCopy, DeepCopy(oo), null);
+                            pi.SetValue(objCopy, CopyMember(pi.GetValue(obj, null), copies), null);
                         }
                     }
                 }
             }
             return objCopy;
         }
+
+        // Compares by identity, so that equal but separate objects still get separate copies.
+        private class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
